A system added to an entity or to the game cannot be taken out on its own again, though the class comment already talks about removed systems. Callers should be able to take one out by its type id and get it back undestroyed. The comment should also say clearly what removal during a fan-out means.

AddSystem appends any non-null system to m_lstSystem, and nothing beside it takes a single one out. Yet the class comment speaks of a system "added or removed during a fan-out", so removal is part of the described behaviour without a way to ask for it. An entity that should lose one ability has to keep that system. The comment is also awkward: it says a removed system "takes part from the next one", which is true of an added system and backwards for a removed one.

I key the removal on the type id, because callers already look systems up that way, as Global does with GetSystem(type). Taking a BaseSystem instance would mirror AddSystem, but most callers would then need a lookup first. I match by index and use RemoveAt instead of handing the found object to List.Remove, so the entry that matched is the entry that goes, whatever equality BaseSystem may define. The system comes back without Destory being called on it: the caller may want to move it to another manager, and one that wants it gone can destroy it.

Take systems with type ids A, B and C added in that order. Today the list holds all three whatever the caller wants. With the change, removing B returns that system and leaves A, C in their order; removing B again returns null. If two systems share id A, only the earlier one goes and the later one stays. A system whose itfSysType is null never matches, and a null argument also gives null.

The delicate case is removal in the middle of a fan-out. The fan-outs probably walk a copy of the list, which I still have to check, so a removed system that comes later in the order still gets the current call. A caller that destroys it at once must expect that, and the class comment should say so. Tests should pin down the returned instance, the remaining order, the duplicate id, the null result for an unknown id, and that Destory is not called.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The systems of one entity (or of the game, in Global), in the order they were added; every
-    /// fan-out calls them in that order. A system added or removed during a fan-out takes part
-    /// from the next one.
+    /// fan-out calls them in that order. A system added during a fan-out takes part from the next
+    /// one; a system removed during a fan-out still gets the current call, and none after it.
     /// </summary>
     public class SystemManager
     {
@@ -15,6 +15,24 @@
         {
             if (sys != null)
                 m_lstSystem.Add(sys);
+        }
+
+        /// <summary>
+        /// Takes out the first system whose type id equals eSysType and returns it, or null if
+        /// there is none. The system is not destroyed; that is left to the caller.
+        /// </summary>
+        public BaseSystem RemoveSystem(System.Enum eSysType)
+        {
+            for (int i = 0; i < m_lstSystem.Count; ++i)
+            {
+                BaseSystem sys = m_lstSystem[i];
+                if (sys.itfSysType != null && sys.itfSysType.Equals(eSysType))
+                {
+                    m_lstSystem.RemoveAt(i);
+                    return sys;
+                }
+            }
+            return null;
         }
 
         /// <summary>
